In the sphere lesson of the tutorial, the tutor gives each instruction once and then waits silently for as long as the player takes. Someone who misses or forgets the line gets no further help from him, at the point where they know the least. While the player has not yet caught the sphere, or not yet charged it, the tutor should speak up again every so often with a hint for that step.

The catch step and the charge step both end in a bare polling loop. The first spins while `ball.Owner` is null and the second while `ball.Size` is at most `startingSize`, and neither does anything except yield a frame. The on-screen instruction is only hidden once the loop ends, so a prompt does remain, but the tutor himself says nothing more. A first-time player who did not take in what he said can stand there indefinitely with a silent teacher.

I want one small waiting routine that takes a condition and a reminder line, polls every frame as the loops do now, and has the tutor speak the reminder each time a fixed interval passes. Writing a timer into both loops would duplicate the counter and its reset inside an already long script. A separate reminder coroutine running beside each loop would have to be stopped at exactly the right moment, or it could talk over the next line. Keeping the timer inside the wait means reminders cannot start once the condition holds. I use `SayAndWait` without yielding on it, just as the "Excellent!" line does, because yielding would delay noticing that the player has succeeded.

Fifteen seconds seems long enough not to nag someone who is still trying. If the sphere stays unowned for 40 seconds, the present loop produces no speech at all in that time; the new wait speaks at roughly 15 and 30 seconds and then ends when an owner appears. If the player catches it after 5 seconds, no reminder is spoken and the script goes on to hide the instruction. For charging, with a starting size of 1.0, a size of 1.0 keeps waiting and 1.1 finishes, exactly as the `<=` comparison decides today, so the condition I pass is `ball.Size > startingSize`.

The counter adds up `Time.deltaTime`, so it follows game time. If the in-game menu pauses by setting the time scale to zero, which is probable but should be checked, reminders pause with it. The condition is tested before the counter advances, so a step that is already complete never triggers a hint. Going through a nested coroutine may cost about a frame before the instruction is hidden, which does not matter here. A reminder may still be on screen when the player succeeds and the next line begins; the catch instruction can already overlap with "Excellent!" in the same way, so the bubble probably copes, but I would confirm that in play.

A play-mode test should pin down three things: no reminder when the condition is met before the interval, one reminder per full interval while it is not, and no further reminder after it is met. It should also check that an unchanged sphere size never completes the charge step. The game lobby constructs `Tutorial` with a level name and a player list, and that call is unaffected, since the new routine is private.

@@ -119,11 +119,11 @@
                 level.ShowInstruction(0);
                 
                 PlayerInput.Enabled = true;
-                // The catch lesson ends as soon as the sphere has any owner.
-                while (ball.Owner == null)
-                {
-                    yield return null;
-                }
+                // The catch lesson ends as soon as the sphere has any owner. Until then the tutor
+                // repeats a hint from time to time.
+                yield return StartCoroutine(WaitWithReminder(
+                    () => ball.Owner != null,
+                    "Don't be shy! Cast your catch spell when the sphere comes close to you!"));
                 level.HideInstruction(0);
 
                 speechBubble.Speech.SayAndWait("Excellent! Now cast again and hold the sphere to charge it!");
@@ -134,10 +134,9 @@
                 // Charging is detected as the sphere growing past the size it had when this lesson
                 // began.
                 float startingSize = ball.Size;
-                while (ball.Size <= startingSize)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitWithReminder(
+                    () => ball.Size > startingSize,
+                    "Cast your catch spell again and keep holding the sphere to charge it!"));
                 level.HideInstruction(1);
 
                 yield return speechBubble.Speech.SayAndWaitForButton("When holding, you can also aim the sphere.");
@@ -314,5 +313,27 @@
 
             Quit = true;
         }
+
+        /// <summary>
+        /// Waits until the condition holds. The tutor speaks the reminder each time another
+        /// interval passes without the player getting there.
+        /// </summary>
+        private IEnumerator WaitWithReminder(Func<bool> isDone, string reminder)
+        {
+            const float reminderInterval = 15f;
+            float waited = 0f;
+
+            while (!isDone())
+            {
+                waited += Time.deltaTime;
+                if (waited >= reminderInterval)
+                {
+                    waited = 0f;
+                    // Not yielded on, so the condition is still checked while the tutor speaks.
+                    speechBubble.Speech.SayAndWait(reminder);
+                }
+                yield return null;
+            }
+        }
     }
 }
